When a zone type that already has a linked plaza type is renamed or its description changes, the plaza type keeps the old text. It was created as a copy of the zone type's name and description, and now the two no longer match. The image, by contrast, is always renamed to follow the zone type.

Edits made in this dialog should carry over to a plaza type that still mirrors the zone type. A plaza type whose name or description was changed on its own must keep it. A dialog that never loaded its controls must not touch the plaza type at all.

LeerDatosDeControles first lets the grid write its values into the PLA_TipoZona. It then looks at the TienePlaza check. If the check is on and no plaza type is linked, it builds a new PLA_TipoPlaza. That new type copies the zone type's Nombre and Descripcion, belongs to ServicioPlaza, and is followed by CrearPlaza on every zone. If the check is on and a plaza type is already linked, the code does nothing. The comment there says so: "an existing one is kept". If the check is off and a plaza type exists, it is deleted through DC.

That idle branch is the gap. The plaza type starts life as a copy of the zone type's name and description, so at first the two agree. If the user later renames the zone type here, the zone type and the image follow the new name, because the image branch sets PAC_Imagen.Nombre to _TipoZona.Nombre whenever the picture was not replaced. The plaza type keeps the old name. Nothing in the dialog fixes it afterwards, so it stays out of step.

Copying the name and description over unconditionally, the way the image is handled, would be the simplest fix. It would be wrong for the plaza type, though. The image exists only for this zone type and is always named after it. The plaza type is a separate entity. The resource used in Validar names a management area for plaza types, so it can probably be renamed or described on its own elsewhere. Overwriting it on every save of the zone type would silently undo such work. So the rule I want is this: copy a field only when the plaza type still holds exactly what the zone type held before the edit. That shows the plaza type is still following the zone type and was never given its own text.

To apply that rule I need the zone type's values from before the edit. By the time LeerDatosDeControles reaches the TienePlaza check, the grid has already written the new values into _TipoZona, so the old ones are gone. The natural moment to capture them is EscribirDatosEnControles. It runs on Load and rebinds the grid to the current _TipoZona. I will store the Nombre and Descripcion of _TipoZona there in two new fields, right after the grid is filled. Because EscribirDatosEnControles is also the method that rebinds when OrigenDatos changes and it is called again, capturing there keeps the remembered values tied to whatever object is on screen.

There is one more case. LeerDatosDeControles could be called on a form whose controls were never filled. In the program the dialog is shown before Validar and LeerDatosDeControles, so Load has run. Still, without a capture the remembered values would be null. A null description compared against a plaza type with a null description would look like a match, and the plaza type's description would be overwritten with no basis. So I also keep a flag, set by EscribirDatosEnControles. The synchronisation does nothing unless that flag is set. This is not a general guard. It exists because the comparison has no meaning without a captured baseline.

The comparison itself needs care for descriptions. A description left blank may be stored as null or as an empty string, depending on where the value came from: the grid, the database, or the copy made when the plaza type was created. Treating those two as different would leave a blank plaza description behind when the user fills in the zone type's description. The helper therefore treats null and empty as equal. Anything else is compared ordinally, so a difference only in letter case counts as a difference. A plaza type named "parcela" under a zone type named "Parcela" is then taken as deliberately different and left alone. That is the safer side, since the cost of a wrong guess is overwriting someone's text.

Name and description are decided separately. A plaza type may have its own description but still share the zone type's name. In that case the rename should go through and the description should stay. Tying the two together would either block the rename or overwrite the description.

The new work happens only in the branch where TienePlaza is on and a plaza type was already linked. When the plaza type is created in the same call, it already receives the current Nombre and Descripcion, so there is nothing to sync. When the check is off, the plaza type is deleted and syncing it would be pointless. The deletion path, the SET CONCAT_NULL_YIELDS_NULL command, the image handling and the CrearPlaza loop are untouched. I will put the logic in a small private method that takes the linked PLA_TipoPlaza and is called from an else next to the existing null check, so the branch stays readable. The comparison lives in a static helper beside it.

Here are two example inputs. In the first, a zone type "Parcela" has description "Sin sombra" and a linked plaza type "Parcela" with description "Sin sombra". The user renames it to "Parcela grande" and leaves the description as is. Under the present lines the zone type and the image become "Parcela grande", but the plaza type stays "Parcela". Under the new lines the stored name "Parcela" matches the plaza type's name, so the plaza type becomes "Parcela grande". Its description matches too and is set to the unchanged "Sin sombra", so nothing visible changes there.

In the second, a zone type "Bungalow" is linked to a plaza type "Bungalow doble" whose description is null, while the zone type's description is empty. The user renames the zone type to "Bungalow A" and types "Con terraza" as the description. Today the plaza type stays "Bungalow doble" with a null description. With the change, the name is left alone because "Bungalow doble" differs from "Bungalow". The description counts as matching, since null and empty are treated as equal, so the plaza type's description becomes "Con terraza".

Comments have to follow the behaviour. The class header says LeerDatosDeControles writes edits back "creating or removing its linked PLA_TipoPlaza". It should now also say that an existing plaza type that still mirrors the zone type receives the edited name and description. The comment in the TienePlaza branch says an existing plaza type "is kept". That stays true, but it should add that it may take the edited text. The comment in EscribirDatosEnControles about rebinding stays correct. The new capture gets its own short comment.

Nothing callers use changes shape. OrigenDatos, DC, ServicioPlaza, ExistenPlazasDelTipo, Validar and LeerDatosDeControles keep their signatures. The setup code in the configuration form keeps working as it is. The only visible difference for a caller is that a linked plaza type can now have its Nombre and Descripcion changed when the dialog's edits are read back. The new members are private.

A test should pin down the four combinations on a zone type that already has a plaza type. First, both fields match, and after a rename and a new description both move. Second, the name matches but the description differs, and only the name moves. Third, the name differs, and the name stays put. Fourth, LeerDatosDeControles is called without EscribirDatosEnControles having run, and the plaza type is untouched. One more case should cover null against empty descriptions. It is also worth checking that with TienePlaza off the plaza type is still deleted exactly as before, and that a freshly created plaza type still gets the current values.

@@ -2,7 +2,9 @@
  * Edits a zone type in a dialog. EscribirDatosEnControles runs on Load and copies the PLA_TipoZona
  * into the field grid and the image picker. Validar checks the fields and that an image is
  * present. LeerDatosDeControles writes the edits back to the object, creating or removing its
- * linked PLA_TipoPlaza and replacing its image. OrigenDatos must be set before the form loads, and
+ * linked PLA_TipoPlaza and replacing its image. An existing PLA_TipoPlaza whose name or description
+ * still equals what the zone type had on load receives the edited value, while text the plaza type
+ * was given on its own is left alone. OrigenDatos must be set before the form loads, and
  * LeerDatosDeControles also reads DC and ServicioPlaza.
  */
 using System;
@@ -29,6 +31,18 @@
         /// </summary>
         private bool _ExistenPlazasDelTipo;
         private PLA_ServicioPlaza _ServicioPlaza;
+        /// <summary>
+        /// Name and description of the zone type as they were when the controls were filled.
+        /// LeerDatosDeControles compares the linked PLA_TipoPlaza against them to decide whether
+        /// the plaza type still follows the zone type and should receive the edited values.
+        /// </summary>
+        private string _NombreOriginal;
+        private string _DescripcionOriginal;
+        /// <summary>
+        /// Set by EscribirDatosEnControles once the values above have been captured. Without it
+        /// there is no baseline to compare with and the plaza type is not touched.
+        /// </summary>
+        private bool _OriginalesLeidos;
 
         public PLA_ServicioPlaza ServicioPlaza
         {
@@ -71,9 +85,10 @@
 
             if ((bool)_GCTipoZona["TienePlaza"].Valor)
             {
-                // A plaza type is created only when none is linked, and an existing one is kept.
-                // The new type copies the zone type's name and description, belongs to
-                // ServicioPlaza, and each existing zone then gets its plaza through CrearPlaza.
+                // A plaza type is created only when none is linked, and an existing one is kept,
+                // taking the edited name and description only where it still matched the zone
+                // type on load. The new type copies the zone type's name and description, belongs
+                // to ServicioPlaza, and each existing zone then gets its plaza through CrearPlaza.
                 if(_TipoZona.PLA_TipoPlaza == null)
                 {
                     PLA_TipoPlaza tipoPlaza = new PLA_TipoPlaza();
@@ -87,6 +102,10 @@
                         zona.CrearPlaza();
                     }
                 }
+                else
+                {
+                    SincronizarTipoPlaza(_TipoZona.PLA_TipoPlaza);
+                }
             }
             else if(_TipoZona.PLA_TipoPlaza!=null)
             {
@@ -132,6 +151,12 @@
             _GCTipoZona.OrigenDatos = new GestorClase.OrigenDatos_Objeto(typeof(PLA_TipoZona), _TipoZona);
             _GCTipoZona.EscribirDatosEnControles();
 
+            // Remembered before any edit so LeerDatosDeControles can tell whether the linked plaza
+            // type still carries the zone type's own name and description.
+            _NombreOriginal = _TipoZona.Nombre;
+            _DescripcionOriginal = _TipoZona.Descripcion;
+            _OriginalesLeidos = true;
+
             if (_TipoZona.IDImagen != null)
             {
                 _Imagen.Imagen = _TipoZona.PAC_Imagen.LeerImagen();
@@ -161,6 +186,44 @@
         }
 
         /// <summary>
+        /// Brings an already linked plaza type in step with the edited zone type. The name and the
+        /// description are each copied only when the plaza type still holds the value the zone
+        /// type had on load, so a plaza type that was renamed or described on its own keeps its
+        /// text.
+        /// </summary>
+        private void SincronizarTipoPlaza(PLA_TipoPlaza tipoPlaza)
+        {
+            if (!_OriginalesLeidos)
+            {
+                return;
+            }
+
+            if (MismoTexto(tipoPlaza.Nombre, _NombreOriginal))
+            {
+                tipoPlaza.Nombre = _TipoZona.Nombre;
+            }
+
+            if (MismoTexto(tipoPlaza.Descripcion, _DescripcionOriginal))
+            {
+                tipoPlaza.Descripcion = _TipoZona.Descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts treating null and empty as the same value, since a description left
+        /// blank may be stored either way. Other texts must match exactly, case included.
+        /// </summary>
+        private static bool MismoTexto(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns false when grid validation fails. It also returns false, after showing a
         /// warning, when no image is present.
         /// </summary>
